Refreshing the inspector's dimension locks always checks whether the selection forms a complete dimension-lock group, even when one item or nothing is selected and the answer is never used. This refresh belongs to routine inspector updates, so single-item work pays for a selection query it does not need. Avoid that cost while keeping exactly the same size and scale boxes read-only in every case.

UpdateDimensionLockToggleVisuals asks TryGetCompleteDimensionLockGroup for an answer right at the start, straight after it works out multiSelection. The answer goes into hasCompleteMultiSelectionGroup, and only the multi-selection branch at the end reads it. That branch in turn sits inside the check that _selectedItem is not null. So with one item selected, or none, the lookup runs and its result is thrown away. The inspector code and the text font handlers both call this method, so it probably runs many times in ordinary single-item editing. The lookup probably has to go through the selection and its group, though its exact cost still has to be checked.

I want the lookup to happen at the point where its answer matters. Inside the _selectedItem check, `multiSelection && !TryGetCompleteDimensionLockGroup(out _)` says everything the old branch needed: the group blocks sizing only when several items are selected and they do not form a complete group. The && stops before the call for a single item, and the enclosing check stops it when nothing is selected. Once that value exists, the two branches differ in nothing else, so one read-only value per axis can serve both the size box and the scale box.

Keeping the result between refreshes is the other obvious route, but it would need invalidating whenever the selection, the grouping or the lock state changes, which is a lot of risk for a query that can simply be skipped. I could also skip the lookup when both axes are locked, since every box is then read-only anyway. That helps only a narrow case and makes the condition harder to read, so I leave it out.

Take a single rectangle with width unlocked and height locked. Today the lookup runs once, then the width and ScaleX boxes get IsReadOnly false and the height and ScaleY boxes get true. Afterwards the four values are the same and the lookup runs zero times. Take several items that do not form a complete group, with both locks open: today each box evaluates `!false || false`, which is true. Afterwards the group blocks sizing, so each axis is `false || true`, again true, with one lookup as before. For a complete group with only width locked, both forms give true for width and false for height.

With nothing selected the flags must still keep their earlier values, and they do, because every assignment stays inside the same check. The null checks on the four boxes stay as well. The one assumption to confirm is that TryGetCompleteDimensionLockGroup is a pure query, since it no longer runs for single selections. A test should pin the read-only state of all four boxes for single, complete-group and incomplete-group selections across the lock combinations, and also that an empty selection leaves the flags untouched.

@@ -64,7 +64,6 @@
             bool lockHeight = LockHeightButton?.IsChecked == true;
 
             bool multiSelection = GetSelectedItems().Count > 1;
-            bool hasCompleteMultiSelectionGroup = TryGetCompleteDimensionLockGroup(out _);
             // mustMaintainProportions applies only to a single selected circle. A multi-selection
             // that contains circles is not forced.
             bool mustMaintainProportions = !multiSelection && _selectedItem?.Kind == WorkspaceItemKind.Circle;
@@ -101,20 +100,17 @@
             // With nothing selected, the read-only flags keep whatever values they had before.
             if (_selectedItem != null)
             {
-                if (multiSelection)
-                {
-                    if (WidthTextBox != null) WidthTextBox.IsReadOnly = !hasCompleteMultiSelectionGroup || lockWidth;
-                    if (ScaleXPercentTextBox != null) ScaleXPercentTextBox.IsReadOnly = !hasCompleteMultiSelectionGroup || lockWidth;
-                    if (HeightTextBox != null) HeightTextBox.IsReadOnly = !hasCompleteMultiSelectionGroup || lockHeight;
-                    if (ScaleYPercentTextBox != null) ScaleYPercentTextBox.IsReadOnly = !hasCompleteMultiSelectionGroup || lockHeight;
-                }
-                else
-                {
-                    if (WidthTextBox != null) WidthTextBox.IsReadOnly = lockWidth;
-                    if (ScaleXPercentTextBox != null) ScaleXPercentTextBox.IsReadOnly = lockWidth;
-                    if (HeightTextBox != null) HeightTextBox.IsReadOnly = lockHeight;
-                    if (ScaleYPercentTextBox != null) ScaleYPercentTextBox.IsReadOnly = lockHeight;
-                }
+                // The group lookup matters only for a multi-selection, so && skips it for a single
+                // item. This method runs on routine inspector refreshes, where one selected item
+                // should not pay for a group query.
+                bool groupBlocksSizing = multiSelection && !TryGetCompleteDimensionLockGroup(out _);
+                bool widthReadOnly = lockWidth || groupBlocksSizing;
+                bool heightReadOnly = lockHeight || groupBlocksSizing;
+
+                if (WidthTextBox != null) WidthTextBox.IsReadOnly = widthReadOnly;
+                if (ScaleXPercentTextBox != null) ScaleXPercentTextBox.IsReadOnly = widthReadOnly;
+                if (HeightTextBox != null) HeightTextBox.IsReadOnly = heightReadOnly;
+                if (ScaleYPercentTextBox != null) ScaleYPercentTextBox.IsReadOnly = heightReadOnly;
             }
         }
 
